The relay server never notices a client that connects and then goes silent. A crashed peer, a half-open TCP link or a client that stopped sending keeps its connection and its entry open until the operating system gives up, which may take a very long time. We want an opt-in idle limit: when it is set, any connection that sends no bytes for that long is disconnected by the server and goes through the normal close path. When the limit is left unset, which is the default, behaviour stays exactly as it is today.

Today the server records each connection on accept. OnAccept stores a tuple of the ShZdServerClient and its own MessageBuffer under the connection id. OnReceive looks that entry up and feeds the bytes through the buffer. OnClose removes the entry. Nothing in the class ever looks at a connection again unless it sends bytes or the transport reports it closed. A connection whose peer died without a FIN or RST therefore stays in the dictionary indefinitely. So does any partial message waiting in its MessageBuffer, and so does the state that subclasses keep for it. Judging by the subclass that logs "client:{0} closed!" and removes its own record in OnClose, that is probably a per-connection model in a dictionary keyed by the id.

The need is specific to what this class does. It is the one place that sees every byte of every connection, so it is the natural place to know when a connection last spoke. A subclass could try to do this itself, but it would have to reimplement the per-connection bookkeeping this class already owns. It would also have no hook into every read, because OnReceive is private and only whole messages reach doReceivedOneData. A client that trickles a fragment without a terminator is alive, yet it would look silent from doReceivedOneData. The check has to sit at the byte level, in OnReceive.

I make it opt-in through a public IdleTimeout property. Its default is TimeSpan.Zero, and zero or negative means the check is off. Some clients of a relay probably only subscribe and never send after connecting, so a default limit would cut them off. Keeping it off by default leaves every existing deployment untouched. The property is read once, when Start runs, and its comment says so. Changing it on a running server would otherwise need timer juggling, and nothing here suggests that is wanted.

The per-connection record has to carry a last-activity stamp next to the client and buffer. A named value tuple cannot be updated in place inside a ConcurrentDictionary without a read-modify-write race. So I replace it with a small private sealed class, ConnectionState. It keeps the same member names, Client and Buffer, so the foreach in OnReceive still reads connection.Buffer and connection.Client unchanged. It also gets a public long field, LastReceived. Being a field, it can be passed by ref to Interlocked.Exchange in OnReceive and Interlocked.Read in the sweep, which keeps 64-bit reads and writes whole on 32-bit processes. The dictionary is private, so no caller sees the type change. OnClose's TryRemove with a discard compiles as before.

For the stamp I use Stopwatch.GetTimestamp instead of DateTime.UtcNow. A wall-clock adjustment could otherwise make every connection look idle at once, or none of them for hours. The stopwatch counter is monotonic. Its unit is 1/Stopwatch.Frequency seconds, so I convert the timeout once in StartIdleSweep as timeout.TotalSeconds times Stopwatch.Frequency and pass the limit to the sweep as a long. The constructor of ConnectionState stamps the accept time. A connection that never sends anything is measured from when it was accepted. OnAccept's indexer still overwrites an entry under a reused id, and the fresh record brings a fresh stamp.

Every call to OnReceive for a known connection updates the stamp before the bytes go into the buffer. That includes reads that complete no message, so a slow sender of a long message is not punished. Reads for connections with no entry still return HandleResult.Ignore as before and touch nothing.

The sweep runs on a System.Threading.Timer created in Start, and only when server.Start returned true. A server that failed to bind does not leave a timer behind. The period is half the timeout in milliseconds, but never less than 1000 ms, so a tiny timeout does not spin the thread pool. ShutDown disposes the timer before stopping the server. Both operations go through a lock on a private object, so a Start after a ShutDown, or a repeated Start, never leaves two timers running. A sweep that is already in flight while Stop runs may still call Disconnect. The connection is already gone by then, so the call most likely just returns false.

The sweep enumerates the ConcurrentDictionary, which tolerates concurrent adds and removes. For each entry whose idle span is at or over the limit, it calls server.Disconnect with the id, the same call CloseOneClientConnect already makes. It deliberately does not remove the entry itself. Disconnect leads the transport to raise OnClose, which removes the entry through the existing path. That keeps the class comment true that OnClose is raised when a client goes, whoever closed it, and subclasses get their close handling and logging for free. A connection that is slow to close may be asked again on the next sweep. That is harmless.

The one awkward edge is id reuse. Between reading an idle entry and calling Disconnect, the old connection could close and a new one could be accepted under the same id. Before disconnecting, I check that the dictionary still holds the same ConnectionState instance. This narrows that window to almost nothing without adding locks to the receive path.

Two examples. With IdleTimeout left at zero, a client that connects and sends nothing keeps its entry forever, exactly as it does today, and StartIdleSweep returns without creating a timer. With IdleTimeout set to 10 seconds, the period is 5000 ms. A client accepted at the moment the server starts, and silent from then on, is seen by the sweep at about 10 seconds and no later than the 15-second sweep. Disconnect is called, OnClose fires and the entry goes. If that client sends two bytes with no terminator at 8 seconds, its stamp moves to 8 seconds and the 10-second sweep leaves it alone. With IdleTimeout set to 1 second, half of it is 500 ms, so the period is raised to 1000 ms. A silent client is dropped between 1 and 2 seconds after it goes quiet.

A test should pin down several cases. With the default, no connection is ever dropped. With a short limit, a silent client is disconnected and OnClose runs for it. A client that keeps sending fragments without a terminator survives. A ShutDown followed by Start neither leaves the old timer alive nor fails to start a new one. The header comment and the field comment change to describe the idle limit, and the usings gain System.Diagnostics and System.Threading for Stopwatch, Interlocked and Timer.

@@ -4,9 +4,13 @@
  * bytes through the buffer and passes each whole message to doReceivedOneData. OnClose drops the
  * entry. Subclasses that override OnAccept or OnClose must call the base, or incoming data is
  * ignored or entries pile up.
+ * When IdleTimeout is set before Start, a connection that sends no bytes for that long is
+ * disconnected, and its entry then goes through OnClose like any other close.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using CommonClassLib;
 using HPSocketCS;
 
@@ -36,9 +40,18 @@
         private readonly TcpServer server = new TcpServer();
         /// <summary>
         /// Each connection has its own buffer, so partial messages from different clients never
-        /// mix.
+        /// mix, and its own time of last activity for the idle check.
         /// </summary>
-        private readonly ConcurrentDictionary<IntPtr, (ShZdServerClient Client, MessageBuffer Buffer)> clients = new ConcurrentDictionary<IntPtr, (ShZdServerClient, MessageBuffer)>();
+        private readonly ConcurrentDictionary<IntPtr, ConnectionState> clients = new ConcurrentDictionary<IntPtr, ConnectionState>();
+        private readonly object sweepLock = new object();
+        private Timer sweepTimer;
+
+        /// <summary>
+        /// How long a connection may go without sending any bytes before the server disconnects
+        /// it. Zero or negative, the default, disables the check. The value is read when Start
+        /// runs.
+        /// </summary>
+        public TimeSpan IdleTimeout { get; set; } = TimeSpan.Zero;
 
         public SHZDMarketTcpServerBase(string ip, int port, bool isLog, byte terminator)
         {
@@ -55,12 +68,41 @@
         public bool Start()
         {
             // The cast wraps ports above 65535; for example, 65536 becomes 0.
-            return server.Start(listenIp, (ushort)listenPort);
+            bool started = server.Start(listenIp, (ushort)listenPort);
+            if (started)
+                StartIdleSweep();
+            return started;
         }
 
         public bool ShutDown()
         {
+            StopIdleSweep();
             return server.Stop();
+        }
+
+        private void StartIdleSweep()
+        {
+            TimeSpan timeout = IdleTimeout;
+            if (timeout <= TimeSpan.Zero)
+                return;
+            long limit = (long)(timeout.TotalSeconds * Stopwatch.Frequency);
+            // Sweeping every half timeout, but no more than once a second, notices a silent
+            // connection at most one period after its timeout.
+            long periodMs = Math.Max((long)timeout.TotalMilliseconds / 2, 1000);
+            lock (sweepLock)
+            {
+                sweepTimer?.Dispose();
+                sweepTimer = new Timer(_ => SweepIdleConnections(limit), null, periodMs, periodMs);
+            }
+        }
+
+        private void StopIdleSweep()
+        {
+            lock (sweepLock)
+            {
+                sweepTimer?.Dispose();
+                sweepTimer = null;
+            }
         }
 
         public virtual bool SendData(string data, ShZdServerClient client)
@@ -83,7 +125,7 @@
             server.GetRemoteAddress(connId, out address, out port);
             // The indexer overwrites any entry already under this id, so a reused id starts with
             // an empty buffer.
-            clients[connId] = (new ShZdServerClient { ConnId = connId, IpAddress = address, Port = port }, new MessageBuffer(terminator));
+            clients[connId] = new ConnectionState(new ShZdServerClient { ConnId = connId, IpAddress = address, Port = port }, new MessageBuffer(terminator));
             return HandleResult.Ok;
         }
 
@@ -107,13 +149,48 @@
         {
             // A connection with no entry, because base OnAccept did not run or OnClose already
             // removed it, has its bytes ignored.
-            if (!clients.TryGetValue(connId, out (ShZdServerClient Client, MessageBuffer Buffer) connection))
+            if (!clients.TryGetValue(connId, out ConnectionState connection))
                 return HandleResult.Ignore;
+            // Any bytes count as activity for the idle check, even a fragment without a terminator.
+            Interlocked.Exchange(ref connection.LastReceived, Stopwatch.GetTimestamp());
             // One read can yield zero or several messages. A trailing fragment stays buffered
             // until a later read brings its terminator.
             foreach (string one in connection.Buffer.Append(data))
                 doReceivedOneData(connection.Client, one);
             return HandleResult.Ok;
         }
+
+        private void SweepIdleConnections(long limit)
+        {
+            long now = Stopwatch.GetTimestamp();
+            foreach (var pair in clients)
+            {
+                ConnectionState state = pair.Value;
+                if (now - Interlocked.Read(ref state.LastReceived) < limit)
+                    continue;
+                // Skip the id if a new connection has taken it since the entry was read.
+                if (!clients.TryGetValue(pair.Key, out ConnectionState current) || !ReferenceEquals(current, state))
+                    continue;
+                // The entry is not removed here; Disconnect leads to OnClose, which removes it.
+                server.Disconnect(pair.Key);
+            }
+        }
+
+        private sealed class ConnectionState
+        {
+            public readonly ShZdServerClient Client;
+            public readonly MessageBuffer Buffer;
+            /// <summary>
+            /// Stopwatch timestamp of the last bytes received, or of the accept if none yet.
+            /// </summary>
+            public long LastReceived;
+
+            public ConnectionState(ShZdServerClient client, MessageBuffer buffer)
+            {
+                Client = client;
+                Buffer = buffer;
+                LastReceived = Stopwatch.GetTimestamp();
+            }
+        }
     }
 }
